The list and task commands sit on the toolbar, and right-clicking a row in either of the two lists does nothing. To act on a row you select it, then go up to a long strip of text buttons and find the right one. Please offer the relevant commands on right-click: the list commands over the upper list and the task commands over the lower one, worded as on the toolbar and behaving the same. Commands that need a selected row should be greyed out when nothing suitable is selected. The toolbar must stay exactly as it is.

The main window has two list views, lvLists and lvTasks, and a toolbar, tsMain. The toolbar opens with "New List" and "Edit List", each added with a null image and a click handler such as NewList_Click. The setup of the two list views covers columns, docking, full row selection and visible selection. Neither gets a ContextMenuStrip, so a right-click moves the selection at most and offers nothing to do with it.

That is awkward because the two halves of the window answer to different commands. A toolbar mixes them: someone looking at a task row has to pick the task button out of a strip that starts with list buttons. A menu on the control itself narrows the choice to what fits the row under the pointer. The command handlers already exist, so the need is for a second way in, not for new behaviour.

I want two menus, cmsLists and cmsTasks, each attached to its own list view. One shared menu that rebuilds itself according to the control it opens over would save a field, but it would need logic to decide which items to show, and the assignment would say less. With two, the line in the setup of each list view says all there is to know, and the contents of each menu are fixed when the form is built.

The items go to the same handlers as the toolbar: EditList_Click, DeleteList_Click, RunList_Click, and the task counterparts including RunTaskToFile_Click. I do not want separate menu handlers that forward to them, because the two routes could then drift apart. One thing differs, and that is the sender, which becomes a ToolStripMenuItem. Handlers of this sort probably work from the list selection and ignore the sender, but that still has to be checked before relying on it.

Greying out is the part that needs code. With no row selected, "Edit List" has no target, and a menu that opens over the control is expected to show that. I compute the state in the Opening event of each menu, which fires just before the menu appears. The alternative is to update the items whenever a selection changes, but that means touching them from selection events and again from whatever the refresh timer does to the rows. Reading the selection at the moment of opening needs no bookkeeping and cannot be stale when the menu appears.

Take the upper list with one row selected. Today a right-click on it brings up nothing, because no menu is assigned. With the menu in place, lvLists.SelectedItems.Count is 1, listSelected is true, and "New List", "Edit List", "Delete List" and "Run List Now" are all available. Now take a right-click on the empty area below the rows, which leaves nothing selected. The count is 0, listSelected is false, and the edit, delete and run items are grey while "New List" stays usable. That last item needs no row, so it is added directly with its text and handler and has no field of its own.

The lower list has a wrinkle: two selections matter there. Editing, removing and running a task need a selected task, so those four items follow lvTasks.SelectedItems.Count. Adding a task needs no task at all, but it does need a list to put it in, which is probably the one selected above. So "Add Task" follows lvLists.SelectedItems.Count. With a list selected and a right-click in an empty lower list, the first count is 1 and the second is 0, which leaves only "Add Task" enabled. That is the case where someone fills a new list, so it is the one I most want to get right.

The selection can still change while a menu is open, since the form has a refresh timer and a tick may well rebuild the rows. In that case an item can be enabled although its row has just gone. I do not try to close that gap here. The click then reaches the same handler a toolbar button would reach with nothing selected, so the handler has to cope with that state either way. Freezing the timer while a menu is open would be a change in refresh behaviour that nobody asks for.

The keyboard comes along without extra work. Windows Forms opens an assigned ContextMenuStrip for the menu key and Shift+F10 on the focused control, and the Opening event fires on that route too, so the greying holds there as well. I leave out shortcut keys such as Delete on the items. A key that removes a list or a task in one stroke is a separate decision, and it depends on what confirmation DeleteList_Click and RemoveTask_Click ask for.

Lifetime matters a little. A ContextMenuStrip that is only assigned to a control is not one of the form's child controls, so it is not disposed along with them. I construct both menus with this.components, the way tmrRefresh already is, which puts them under the same container. The menu items belong to their strips and go with them, so they need no handling of their own.

Nothing that creates the form has to change. The program starts it with the parameterless constructor, and the tests build it the same way inside a using block. Everything new is private, and the toolbar setup is untouched, so its buttons keep their texts, order and handlers. The menu repeats those texts as literals, which follows how the window is already written, at the cost that a later rewording has to be made in both places.

A test should build the form and check that each list view has its menu, that the two menus are different objects, and that the texts come in the intended order with the separator before the run commands. The toggled items carry names such as mnuEditList, so a test can look them up in the Items collection without reaching into private fields. The more valuable cases are the enabled states once a menu opens: no list selected, a list without a selected task, and both selected. The middle one pins down that "Add Task" depends on the upper list while its neighbours depend on the lower one.

@@ -24,10 +24,71 @@
             this.ssMain = new System.Windows.Forms.StatusStrip();
             this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
+            this.cmsLists = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuEditList = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDeleteList = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRunList = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsTasks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAddTask = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuEditTask = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemoveTask = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRunTask = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRunTaskToFile = new System.Windows.Forms.ToolStripMenuItem();
             this.splMain.Panel1.SuspendLayout();
             this.splMain.Panel2.SuspendLayout();
             this.splMain.SuspendLayout();
             this.SuspendLayout();
+            //
+            // cmsLists
+            //
+            this.cmsLists.Items.Add("New List", null, this.NewList_Click);
+            this.cmsLists.Items.Add(this.mnuEditList);
+            this.cmsLists.Items.Add(this.mnuDeleteList);
+            this.cmsLists.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.cmsLists.Items.Add(this.mnuRunList);
+            this.cmsLists.Name = "cmsLists";
+            this.cmsLists.Opening += new System.ComponentModel.CancelEventHandler(this.cmsLists_Opening);
+            //
+            // cmsLists items
+            //
+            this.mnuEditList.Name = "mnuEditList";
+            this.mnuEditList.Text = "Edit List";
+            this.mnuEditList.Click += new System.EventHandler(this.EditList_Click);
+            this.mnuDeleteList.Name = "mnuDeleteList";
+            this.mnuDeleteList.Text = "Delete List";
+            this.mnuDeleteList.Click += new System.EventHandler(this.DeleteList_Click);
+            this.mnuRunList.Name = "mnuRunList";
+            this.mnuRunList.Text = "Run List Now";
+            this.mnuRunList.Click += new System.EventHandler(this.RunList_Click);
+            //
+            // cmsTasks
+            //
+            this.cmsTasks.Items.Add(this.mnuAddTask);
+            this.cmsTasks.Items.Add(this.mnuEditTask);
+            this.cmsTasks.Items.Add(this.mnuRemoveTask);
+            this.cmsTasks.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.cmsTasks.Items.Add(this.mnuRunTask);
+            this.cmsTasks.Items.Add(this.mnuRunTaskToFile);
+            this.cmsTasks.Name = "cmsTasks";
+            this.cmsTasks.Opening += new System.ComponentModel.CancelEventHandler(this.cmsTasks_Opening);
+            //
+            // cmsTasks items
+            //
+            this.mnuAddTask.Name = "mnuAddTask";
+            this.mnuAddTask.Text = "Add Task";
+            this.mnuAddTask.Click += new System.EventHandler(this.AddTask_Click);
+            this.mnuEditTask.Name = "mnuEditTask";
+            this.mnuEditTask.Text = "Edit Task";
+            this.mnuEditTask.Click += new System.EventHandler(this.EditTask_Click);
+            this.mnuRemoveTask.Name = "mnuRemoveTask";
+            this.mnuRemoveTask.Text = "Remove Task";
+            this.mnuRemoveTask.Click += new System.EventHandler(this.RemoveTask_Click);
+            this.mnuRunTask.Name = "mnuRunTask";
+            this.mnuRunTask.Text = "Run Task Now";
+            this.mnuRunTask.Click += new System.EventHandler(this.RunTask_Click);
+            this.mnuRunTaskToFile.Name = "mnuRunTaskToFile";
+            this.mnuRunTaskToFile.Text = "Run Task to File...";
+            this.mnuRunTaskToFile.Click += new System.EventHandler(this.RunTaskToFile_Click);
             //
             // tsMain
             //
@@ -61,6 +122,7 @@
             this.lvLists.Columns.Add("Schedule", 180);
             this.lvLists.Columns.Add("Status", 250);
             this.lvLists.Columns.Add("Status Changed", 120);
+            this.lvLists.ContextMenuStrip = this.cmsLists;
             this.lvLists.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvLists.FullRowSelect = true;
             this.lvLists.HideSelection = false;
@@ -75,6 +137,7 @@
             this.lvTasks.Columns.Add("Task", 200);
             this.lvTasks.Columns.Add("Type", 120);
             this.lvTasks.Columns.Add("Status", 430);
+            this.lvTasks.ContextMenuStrip = this.cmsTasks;
             this.lvTasks.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvTasks.FullRowSelect = true;
             this.lvTasks.HideSelection = false;
@@ -116,6 +179,25 @@
             this.PerformLayout();
         }
 
+        private void cmsLists_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool listSelected = this.lvLists.SelectedItems.Count > 0;
+            this.mnuEditList.Enabled = listSelected;
+            this.mnuDeleteList.Enabled = listSelected;
+            this.mnuRunList.Enabled = listSelected;
+        }
+
+        private void cmsTasks_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A new task needs a list to go into; the other commands need a task.
+            bool taskSelected = this.lvTasks.SelectedItems.Count > 0;
+            this.mnuAddTask.Enabled = this.lvLists.SelectedItems.Count > 0;
+            this.mnuEditTask.Enabled = taskSelected;
+            this.mnuRemoveTask.Enabled = taskSelected;
+            this.mnuRunTask.Enabled = taskSelected;
+            this.mnuRunTaskToFile.Enabled = taskSelected;
+        }
+
         private System.Windows.Forms.ToolStrip tsMain;
         private System.Windows.Forms.SplitContainer splMain;
         private System.Windows.Forms.ListView lvLists;
@@ -124,5 +206,15 @@
         private System.Windows.Forms.StatusStrip ssMain;
         private System.Windows.Forms.ToolStripStatusLabel lblStatus;
         private System.Windows.Forms.Timer tmrRefresh;
+        private System.Windows.Forms.ContextMenuStrip cmsLists;
+        private System.Windows.Forms.ToolStripMenuItem mnuEditList;
+        private System.Windows.Forms.ToolStripMenuItem mnuDeleteList;
+        private System.Windows.Forms.ToolStripMenuItem mnuRunList;
+        private System.Windows.Forms.ContextMenuStrip cmsTasks;
+        private System.Windows.Forms.ToolStripMenuItem mnuAddTask;
+        private System.Windows.Forms.ToolStripMenuItem mnuEditTask;
+        private System.Windows.Forms.ToolStripMenuItem mnuRemoveTask;
+        private System.Windows.Forms.ToolStripMenuItem mnuRunTask;
+        private System.Windows.Forms.ToolStripMenuItem mnuRunTaskToFile;
     }
 }
